When the tunnel loses its network, endpoint rotation keeps asking for a new address for as long as the lookup fails or returns the address already in use. Nothing but a cancellation ends it, and the self-heal stays busy throughout, so the other recovery strategy never gets its turn. Rotation should give up after a reasonable number of tries, log that, and let healing move on.

The loop in RotateAnycastIpAndReconnect runs while endPoint is empty or equal to _lastLocation.ResolvedIp, and its only early exit is the check on token.IsCancellationRequested. A failed lookup resets endPoint to an empty string, so a resolver that always throws and one that always returns the current address behave alike: the loop never ends by itself. Until it does, SelfHeal cannot get to the line that raises OnSelfHealFinished or the one after it that clears _isConnecting. That flag guards against overlapping attempts, so a further failed check achieves nothing in the meantime. The attempts are meant to alternate between rotation and blip handling, yet a stuck rotation holds the turn indefinitely, even where the real fault might be in the keys.

I want a fixed ceiling on passes, counted inside the loop. When it is reached, the method logs a warning and returns, just as it does on cancellation. SelfHeal then raises its event and clears the flag, and because the toggle flips on each self-heal, the next failed check should go to blip handling. I considered calling the key check directly from the rotation, but that would merge two strategies that the class keeps apart as separate turns. Reconnecting to the old address after giving up is no better, since the rotation exists to leave that address. Linking a timeout to the token would also work, but it would make giving up look the same as being cancelled, and a slow lookup would eat into the number of tries.

I choose 15 passes. Each pass includes a one second delay, so rotation gets at least about fifteen seconds, plus the lookups themselves. Suppose the resolver returns the current address every time. Today the condition stays true on every pass and the loop goes on until something cancels it. With the ceiling, fifteen passes run, the sixteenth entry finds attempts equal to 15, and the method returns without reconnecting. Suppose instead that the first fourteen answers are the current address and the fifteenth is different. Both then leave through the while condition and go on with the new address, because that condition is evaluated before the ceiling is.

Cancellation is still tested first, so an attempt that is cancelled just as it runs out of passes returns quietly and logs no warning. The reconnection analytics still go out before the loop, so a rotation that gives up is recorded as well. Listeners of OnSelfHealFinished may now hear it after a rotation that found nothing, which the comment there should say. Recovery after giving up relies on the observer reporting further failed checks; it probably does so periodically, but that still has to be checked.

A test should use a resolver stub that always returns the current address and pin exactly fifteen lookups, no connect call and one finished event. A second should return a different address on the fifteenth lookup and expect a reconnect. A third should cancel midway and expect no warning. The real delay makes the first two slow, which I accept rather than widen the constructor for it.

@@ -47,9 +47,15 @@
         private bool _isConnecting;
         /// <summary>
         /// Toggles on each self-heal so attempts alternate: first rotation, then blip handling,
-        /// then rotation again, and so on.
+        /// then rotation again, and so on. A rotation that gives up without a new endpoint still
+        /// counts as its turn.
         /// </summary>
         private bool _isStaticReconnected;
+        /// <summary>
+        /// How many times one rotation asks for a new endpoint before it gives up, so that an
+        /// unchanged or failing resolution cannot keep blip handling from getting its turn.
+        /// </summary>
+        private const int MaxEndpointResolveAttempts = 15;
         private Location _lastLocation;
         /// <summary>
         /// Replaced at the start of each self-heal, so Cancel only reaches the attempt that is
@@ -201,7 +207,8 @@
                 }
 
                 // Raised after either branch, even when no reconnect happened because the location
-                // was static, the keys were valid, or the attempt was cancelled.
+                // was static, the keys were valid, no new endpoint was found, or the attempt was
+                // cancelled.
                 OnSelfHealFinished?.Invoke(this, EventArgs.Empty);
 
                 _isConnecting = false;
@@ -214,12 +221,14 @@
         private async Task RotateAnycastIpAndReconnect(CancellationToken token)
         {
             // Analytics are sent before resolution starts, so they are recorded even if the loop
-            // is cancelled.
+            // is cancelled or gives up.
             TrackReconnectionEvent(VpnConnectionReconnectReason.IpAddressRotation);
 
             var endPoint = string.Empty;
-
-            // Keep resolving until an IP other than the default one is returned
+            var attempts = 0;
+
+            // Keep resolving until an IP other than the default one is returned, or until the
+            // attempts run out
             while (string.IsNullOrEmpty(endPoint) || endPoint == _lastLocation.ResolvedIp)
             {
                 // Cancellation is checked only here at the top of each pass. A pass that has
@@ -228,6 +237,16 @@
                 {
                     return;
                 }
+
+                // Giving up leaves the tunnel as it is. The next failed network check then moves
+                // on to blip handling.
+                if (attempts >= MaxEndpointResolveAttempts)
+                {
+                    Logger.Warn("WGReconnect-NoNewEndpoint after {0} attempts", attempts);
+                    return;
+                }
+
+                attempts++;
 
                 try
                 {
@@ -241,7 +260,7 @@
                 catch (Exception e)
                 {
                     Logger.Error(e, "WGReconnect-DnsAnycast");
-                    // A failed lookup counts as no result, so the loop simply tries again.
+                    // A failed lookup counts as no result and uses up one attempt.
                     endPoint = string.Empty;
                 }
 
